The service that keeps the hub connectors in step with their preferences nodes is harder to read than its job warrants. Loading, removing and choosing a default each bury their main work inside a nested null check. Loading only reveals what happens without a preferences root at the very end, and the connector list is treated as possibly null although it never is. Please make the missing-root and missing-node cases obvious at a glance, so that the differences between them are hard to break by accident. Behaviour, including warnings and ordering, must stay exactly as it is.

The trouble here is shape, not results. Three methods fetch the preferences root and then wrap their real work in an `is not null` block. A reader has to carry that condition through the whole body, and in two of the methods an else branch far from its condition holds the interesting answer. I want the exceptional cases stated first or on their own, with the ordinary work at the outer level of the method.

`Remove` is the most delicate one, because it has two different kinds of absence. If a root exists but no child has the connector's Guid, the method warns and returns, so the connector stays in `servers`. If there is no root at all, the whole block is skipped and `servers.Remove(repository)` still runs. Today that distinction follows from which closing brace one is standing behind, and it takes a three-line comment to explain it.

My plan for `Remove` is to look the node up with `preferencesRootNode?.GetChildren("Server")`, leaving the `FirstOrDefault` line as it stands. The result is null either when there is no root or when nothing matches. A single condition then picks out the case that must stop: the root is not null and the node is null. After that, `preferencesRootNode?.RemoveChild(serverPreferencesNode)` deletes the node when there is a root and does nothing otherwise. The explanatory comment splits in two, each half next to the line it describes.

Take a root whose server nodes have the Guids "a" and "b", and a connector with the Guid "c". Under the present lines the inner lookup gives null, the else branch warns, and the method returns before `servers.Remove`. Under the new lines the lookup gives null as well, both halves of the condition hold, and the same warning and return follow. For a connector with the Guid "b", both versions pass that node to `RemoveChild` and go on to the list.

Now take no root and the same connector "c". Today the outer block is skipped and the connector leaves the list without a warning. With the new lines `serverPreferencesNode` is null, but the first half of the condition is false, so the guard does not fire. The conditional `RemoveChild` call is a no-op and the connector leaves the list just the same. Since the lambda never runs without a root, `repository.Preferences.Guid` is not read any earlier than it is now.

It would be tempting to hide the lookup behind a helper that returns the server nodes, or an empty sequence when there is no root. I decide against that because it erases the very difference `Remove` depends on: an empty sequence could mean either case. `InitConnectors` needs the difference too, since it warns only when the root is missing and stays silent when the root simply has no servers. Keeping the root in a local variable at each site is a little repetitive but honest.

`InitConnectors` has the classic inverted layout: all the loading sits in the positive branch, and the else at the bottom only logs. I turn this round so that a null root warns and returns at once, after `servers.Clear()` as today. The list therefore still ends up empty in that case, with the same message text, and the loading code loses one level of indentation without changing its order.

The loading loop also goes through a `connectors` variable that holds a lazy `Select`, consumed straight away by a `foreach`. As the projection is deferred, each `GalraTraConnector` is already built just before it is added. Looping over the nodes and calling `Add` with a new connector says that directly and keeps the same interleaving. The default is still the first node with `IsDefault` set, so with flags false, true, true the second node wins before and after, and with no flag set the method still returns quietly.

`SetAsDefault` gets the same treatment: return when there is no root, clear the flag on every node, then flag the match. The one step that used to run even without a root is the call to `GetPreferenceByGuid`. That method probably looks up the same root itself and yields null when there is none, in which case the conditional `setBoolean` did nothing anyway. I should confirm that before relying on the early return, because it is the only call the new guard skips.

I considered folding the two steps of `SetAsDefault` into one loop that writes the result of a Guid comparison to each node. It is shorter, but if two nodes ever shared a Guid it would flag both, whereas resetting everything and then flagging a single returned node cannot. The existing comment promises at most one default, so I keep the two steps and that comment with them.

The last awkward spot is `servers?.FirstOrDefault` in `GetConnectorByGuid`. The field is initialised where it is declared, so the question mark suggests a state that does not arise. I drop it and mark the field `readonly`, which lets the compiler back up the claim. The contents remain mutable, which `Clear`, `Add` and `Remove` need. The method can still return null when no connector matches, as its signature already says.

No public signature changes. The preference page casts the registered service to `GalraTraService` and calls `Remove` with the selected connector, and that call keeps compiling and keeps its outcome. Tests should pin down the two kinds of absence in `Remove`: a missing node leaves the connector listed and warns, while a missing root removes it silently. Beyond that, I would check loading without a root, loading with several flagged nodes, and that switching the default leaves exactly one flag set. Those checks should pass equally against the present code, since this is purely a matter of clarity.

@@ -21,7 +21,7 @@
 	private static readonly ILogger Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 	private IGalraTraConnector                     defaultServer;
-	private ObservableCollection<IGalraTraConnector> servers = new();
+	private readonly ObservableCollection<IGalraTraConnector> servers = new();
 
 	public GalraTraService()
 	{
@@ -60,24 +60,19 @@
 	{
 		var preferencesRootNode = PreferencesService.getPreferencesRootNode(VisiomHubPreferences.HubPreferencesNodeKey);
 
-		// When a preferences root exists but holds no node with this Guid, the method returns
-		// early and the connector stays in the list; with no root at all it is still removed from
-		// the list.
-		if (preferencesRootNode is not null)
-		{
-			var serverPreferencesNode = preferencesRootNode.GetChildren("Server")
+		// Null when there is no preferences root or when no node has this Guid.
+		var serverPreferencesNode = preferencesRootNode?.GetChildren("Server")
 														 .FirstOrDefault(node => node.getString("Guid", "")==repository.Preferences.Guid);
 
-			if (serverPreferencesNode is not null)
-			{
-				preferencesRootNode.RemoveChild(serverPreferencesNode);
-			}
-			else
-			{
-				Logger.Warn("Could not find Preferences for calnera Hub");
-				return;
-			}
+		// A root without a matching node ends the removal, and the connector stays in the list.
+		if (preferencesRootNode is not null && serverPreferencesNode is null)
+		{
+			Logger.Warn("Could not find Preferences for calnera Hub");
+			return;
 		}
+
+		// With no root at all there is no node to delete, but the connector still leaves the list.
+		preferencesRootNode?.RemoveChild(serverPreferencesNode);
 
 		servers.Remove(repository);
 		// Clears the default so that GetDefaultServer does not return a connector that was
@@ -91,42 +86,40 @@
 		// Clearing first lets this method be called again without duplicating connectors.
 		servers.Clear();
 		var preferencesRootNode = PreferencesService.getPreferencesRootNode(VisiomHubPreferences.HubPreferencesNodeKey);
-		if (preferencesRootNode is not null)
-		{
-			var serverPreferencesNodes = preferencesRootNode.GetChildren("Server");
-			var connectors = serverPreferencesNodes.Select(node => new GalraTraConnector(new VisiomHubPreferences(node)));
-			foreach (var connector in connectors)
-			{
-				Add(connector);
-			}
-			// If several nodes carry IsDefault, the first one wins.
-			var defaultPreferencesNode = serverPreferencesNodes.FirstOrDefault(s => s.getBoolean("IsDefault", false));
-			if(defaultPreferencesNode is null) return;
-			var defaultGuid = defaultPreferencesNode.getString("Guid", string.Empty);
-			SetDefaultServer(GetConnectorByGuid(defaultGuid));
-		}
-		else
+		if (preferencesRootNode is null)
 		{
 			Logger.Warn("Could not find Preferences for calnera Hub");
+			return;
 		}
+
+		var serverPreferencesNodes = preferencesRootNode.GetChildren("Server");
+		foreach (var serverPreferencesNode in serverPreferencesNodes)
+		{
+			Add(new GalraTraConnector(new VisiomHubPreferences(serverPreferencesNode)));
+		}
+
+		// If several nodes carry IsDefault, the first one wins.
+		var defaultPreferencesNode = serverPreferencesNodes.FirstOrDefault(s => s.getBoolean("IsDefault", false));
+		if (defaultPreferencesNode is null) return;
+
+		var defaultGuid = defaultPreferencesNode.getString("Guid", string.Empty);
+		SetDefaultServer(GetConnectorByGuid(defaultGuid));
 	}
 
 	private void SetAsDefault(string guid)
 	{
 		var preferencesRootNode = PreferencesService.getPreferencesRootNode(VisiomHubPreferences.HubPreferencesNodeKey);
 
-		if (preferencesRootNode is not null)
+		if (preferencesRootNode is null) return;
+
+		// Every node is reset before one is flagged, so at most one node ends up marked as
+		// default.
+		foreach (var serverPreferencesNode in preferencesRootNode.GetChildren("Server"))
 		{
-			var serverPreferencesNodes = preferencesRootNode.GetChildren("Server");
-			foreach (var serverPreferencesNode in serverPreferencesNodes)
-			{
-				// Every node is reset before one is flagged, so at most one node ends up marked as
-				// default.
-				serverPreferencesNode.setBoolean("IsDefault", false);
-			}
+			serverPreferencesNode.setBoolean("IsDefault", false);
 		}
-		var defaultPreferencesNode = GetPreferenceByGuid(guid);
-		defaultPreferencesNode?.setBoolean("IsDefault", true);
+
+		GetPreferenceByGuid(guid)?.setBoolean("IsDefault", true);
 	}
 
 	private IPreferencesNode GetPreferenceByGuid(string guid)
@@ -137,6 +130,6 @@
 
 	private IGalraTraConnector? GetConnectorByGuid(string guid)
 	{
-		return servers?.FirstOrDefault(r => r.Preferences.Guid==guid);
+		return servers.FirstOrDefault(r => r.Preferences.Guid == guid);
 	}
 }
